On the admin Materials page, a search is lost as soon as you act on one of its results. After saving changes to an existing material, or deleting one from the grid, the page comes back with an empty search form and no list, so working through several matches means retyping the filters and paging forward every time. After either action the page should come back with the same filters, sort order and grid page, and the refreshed list already showing. Adding a new material, Clear, Cancel and opening the page directly should still give an empty search form.

The loss comes from how the page finishes its work. When an update of an existing material succeeds, the handler redirects to "Materials.aspx?", and a successful delete does exactly the same. That is a fresh request with nothing in it, so Page_Load falls through to its default branch. That branch unlocks the code box, checks the "L" access and does nothing else. It has no knowledge that a search was on screen a moment earlier, so the form comes up empty and nothing binds the grid.

The cost is highest in the routine this page is meant for: find a group of materials, correct or remove them one by one. Each success throws away the very list the user is working from. A failed save is kinder than a successful one, because it only sets lblMsg and leaves the page where it is.

The simplest idea is to stop redirecting after a delete and call GridViewBind in place. I decide against it for two reasons. The redirect protects against a browser refresh posting the delete again, and I want to keep that. It also does nothing for the update, which is made on a request that loads a single record and holds that record's values in the same text boxes the search uses. Binding there would filter by the material just saved, not by what the user searched for.

Carrying every filter in the query string is the other candidate. It would need the values encoded into the redirect, and the record form would have to carry them along as well, since the update happens a request later than the search. The links that open a record probably live in the markup, so they would have to change too. The page already relies on Session for the login, so keeping the search there is in character and leaves the links alone.

What has to be kept is everything that shapes the list: code, description, rate, asset ID, asset owner, the six lookup lists, the status, the sort column and direction, and the grid's page index. I put these in a small private class marked Serializable, so it still works if the session is held outside the web process. The asset owner has a hidden ID next to its visible name, and I keep both so the two do not drift apart when the form is filled again.

The place to record them is GridViewBind, right after the grid has bound and column 0 has been hidden again. The search button calls it, and the paging and sorting events rebind through it, so one call covers every way the list can change. Recording in the search button alone would remember the filters but lose the page and the sort. Because the call sits after DataBind inside the try, a search that fails while fetching or binding does not replace the last one that worked.

Recording at bind time also settles a subtle case with delete. A user can search, type something else into a filter without pressing Search, and then delete a row. What should come back is the search that produced the grid, not the half-typed one. Since the state is taken when the grid binds and not when the delete runs, that is what happens.

The default branch needs to tell a return from an ordinary visit, because Clear and direct opening must still give an empty form. Restoring whenever the session holds a search would break that: Clear would reload the page and the old filters would reappear. So the two redirects carry a marker, "Materials.aspx?back=1", and only a request with it restores. A bare visit removes the stored search. That also means Clear and Cancel need no change, as both go through the bare address.

Take a search with Code "AB", status value "1", on page index 2, and a delete that succeeds. Today the browser goes to "Materials.aspx?", the default branch leaves txtCode empty and no grid appears. With the new lines the browser goes to "Materials.aspx?back=1", the stored state has Code "AB", Status "1" and PageIndex 2, the controls are filled from it, and GridViewBind runs the query afresh. The deleted row is gone and the rest of the list is where the user left it.

An update from the same list gives a slightly different result, and rightly so. If the user sets the material to inactive while the search is limited to status "1", the refreshed list no longer contains it, because the filters are applied to the data as it stands after the save. Suppose instead a record is opened directly, with no search in the session. The update still redirects with back=1, RestoreSearch finds null and returns, and the user sees the same empty form as today.

Two edges need care on the way back. A lookup entry may have been removed since the search, so the stored ID may not be in the list; the helper then leaves the list on its current item, which on a fresh request is normally its first one. The other is deleting the only row on the last page, which leaves the stored page index one too high. GridView moves itself to the last existing page when it binds, and since GridViewBind records the state again afterwards, the stored index corrects itself.

Access rules stay in force. The restore hangs off the existing "L" check as an else, so a user refused there gets the same hidden buttons and error message as now and no list. The bind that follows a restore runs its own "D" check, as it does for a search started with the button. The insert keeps its bare redirect: a new material often does not match the old filters, and the task asks for an empty form there.

The session holds one search per user, not one per browser tab. If someone runs different searches in two tabs, saving in either brings back whichever list was bound last. Opening the bare page in another tab clears the stored search, and the next save then lands on an empty form. I accept this, as the worst outcome is what every save does today. The comments that describe the default branch and the redirects in the file header have to be reworded, since they say that saves and deletes all arrive by a bare address.

A test should pin both directions. After a search with several filters, a descending sort and a move to a later page, an update and a delete should each come back with the same field values, order and page. A bare visit, Clear, Cancel and a saved insert should show an empty form, and a later update of a directly opened record should not revive the old search. I would also cover a removed lookup entry, the last row on the last page, and a refused "L" access with back=1 in the address.

@@ -7,8 +7,10 @@
  * btnUpdate_Click chooses insert or update by whether txtCode is read-only, a flag Page_Load sets
  * when a record is loaded. GridViewBind turns the same form fields into search filters, and the
  * grid's paging and sorting events rebind through it using the inherited LastSortColumn and
- * LastSortDirection. Successful saves and deletes redirect to a bare Materials.aspx, which opens
- * in the default mode.
+ * LastSortDirection. Every successful bind also keeps the filters, sort and page in the session.
+ * A successful update or delete redirects back with a marker that makes the default mode run that
+ * search again; a successful insert, Clear and Cancel redirect to a bare Materials.aspx, which
+ * opens in the default mode with an empty form and drops the kept search.
  */
 using System;
 using System.Data;
@@ -25,6 +27,14 @@
         /// Module key passed to every access check and to the tooltip helper on this page.
         /// </summary>
         private const string MODULE_NAME = "Material";
+        /// <summary>
+        /// Session key under which the last search that filled the grid is kept.
+        /// </summary>
+        private const string SEARCH_STATE_KEY = "AdminMaterialsSearch";
+        /// <summary>
+        /// Query string marker asking the default mode to run the kept search again.
+        /// </summary>
+        private const string BACK_KEY = "back";
         /// <summary>
         /// Result of the most recent access check: empty means allowed, anything else is the
         /// message to show. Each check overwrites it, so only the latest result survives.
@@ -194,8 +204,9 @@
                 }
                 else
                 {
-                    // Default mode, reached by the bare redirect after a save, delete, clear or
-                    // cancel: search buttons with an editable code box used as a filter.
+                    // Default mode, reached by the bare redirect after an insert, clear or cancel
+                    // and by the marked redirect after an update or delete: search buttons with an
+                    // editable code box used as a filter.
                     txtCode.ReadOnly = false;
                     txtCode.CssClass = "inputstyle";
                     AccessMessage = FOASCommon.GetUserAccess(MODULE_NAME, "L");
@@ -205,6 +216,17 @@
                         btnCancel.Visible = false;
                         FOASAccessError.ErrorMessage = AccessMessage;
                     }
+                    else if (Request.QueryString[BACK_KEY] != null)
+                    {
+                        // Coming back from an update or delete: show the same list again.
+                        RestoreSearch();
+                    }
+                    else
+                    {
+                        // A bare visit starts afresh, so a later update does not revive an old
+                        // search.
+                        Session.Remove(SEARCH_STATE_KEY);
+                    }
                 }
             }
             // Runs on every request that passed the page-wide access check, postbacks included.
@@ -215,6 +237,95 @@
         {
             // Filters come from whatever is currently typed or selected in the form.
             GridViewBind();
+        }
+
+        /// <summary>
+        /// The filters, sort and page that produced the grid. Serializable so that it can be kept
+        /// in any session store.
+        /// </summary>
+        [Serializable]
+        private class SearchState
+        {
+            public string Code;
+            public string Description;
+            public string Rate;
+            public string AssetID;
+            public string AssetOwner;
+            public string AssetOwnerID;
+            public string Type;
+            public string Category;
+            public string Group;
+            public string AssetGroup;
+            public string AssetType;
+            public string Make;
+            public string Status;
+            public string SortColumn;
+            public string SortDirection;
+            public int PageIndex;
+        }
+
+        /// <summary>
+        /// Keeps the current filters, sort and page in the session, replacing the previous search.
+        /// </summary>
+        private void SaveSearch()
+        {
+            SearchState state = new SearchState();
+            state.Code = txtCode.Text;
+            state.Description = txtDesc.Text;
+            state.Rate = txtRate.Text;
+            state.AssetID = txtAssetID.Text;
+            state.AssetOwner = txtAssetOwner.Text;
+            state.AssetOwnerID = hdnAssetOwner.Value;
+            state.Type = cboType.SelectedValue;
+            state.Category = cboCategory.SelectedValue;
+            state.Group = cboGroup.SelectedValue;
+            state.AssetGroup = cboAssetGroup.SelectedValue;
+            state.AssetType = cboAssetType.SelectedValue;
+            state.Make = cboMake.SelectedValue;
+            state.Status = cboStatus.SelectedValue;
+            state.SortColumn = LastSortColumn;
+            state.SortDirection = LastSortDirection;
+            state.PageIndex = grdMain.PageIndex;
+            Session[SEARCH_STATE_KEY] = state;
+        }
+
+        /// <summary>
+        /// Fills the form from the kept search and binds the grid with it. Without a kept search
+        /// the form stays empty and no grid is shown.
+        /// </summary>
+        private void RestoreSearch()
+        {
+            SearchState state = Session[SEARCH_STATE_KEY] as SearchState;
+            if (state == null)
+                return;
+            txtCode.Text = state.Code;
+            txtDesc.Text = state.Description;
+            txtRate.Text = state.Rate;
+            txtAssetID.Text = state.AssetID;
+            txtAssetOwner.Text = state.AssetOwner;
+            hdnAssetOwner.Value = state.AssetOwnerID;
+            SelectIfPresent(cboType, state.Type);
+            SelectIfPresent(cboCategory, state.Category);
+            SelectIfPresent(cboGroup, state.Group);
+            SelectIfPresent(cboAssetGroup, state.AssetGroup);
+            SelectIfPresent(cboAssetType, state.AssetType);
+            SelectIfPresent(cboMake, state.Make);
+            SelectIfPresent(cboStatus, state.Status);
+            LastSortColumn = state.SortColumn;
+            LastSortDirection = state.SortDirection;
+            grdMain.PageIndex = state.PageIndex;
+            GridViewBind();
+        }
+
+        /// <summary>
+        /// Selects the item with the given value; a value no longer in the list leaves the
+        /// selection as it is.
+        /// </summary>
+        private static void SelectIfPresent(ListControl list, string value)
+        {
+            int index = list.Items.IndexOf(list.Items.FindByValue(value));
+            if (index >= 0)
+                list.SelectedIndex = index;
         }
 
         protected void btnClear_Click(Object sender, EventArgs e)
@@ -419,8 +530,9 @@
                 string strCommand = "update Materials set Description='" + SqlText(txtDesc.Text.Trim()) + "'," + strUpdate + " IsActive='" + isActive + "' where Code='" + SqlText(txtCode.Text.Trim()) + "'";
                 SqlExceptionMessage = dataService.ExecCommand(strCommand);
 
+                // On success the user goes back to the list the record was opened from.
                 if (SqlExceptionMessage == string.Empty)
-                    Response.Redirect("Materials.aspx?");
+                    Response.Redirect("Materials.aspx?" + BACK_KEY + "=1");
                 else
                     lblMsg.Text = FOASCommon.GetErrorDescription(SqlExceptionMessage);
             }
@@ -504,6 +616,9 @@
                 grdMain.Columns[0].Visible = true;
                 grdMain.DataBind();
                 grdMain.Columns[0].Visible = false;
+                // Kept only once the grid has bound, so a failing search does not replace the
+                // last working one. Paging and sorting come through here as well.
+                SaveSearch();
                 AccessMessage = FOASCommon.GetUserAccess(MODULE_NAME, "D");
                 if (AccessMessage != "")
                 {
@@ -557,8 +672,9 @@
             string delCommand = "Delete from Materials where ID =" + this.grdMain.Rows[e.RowIndex].Cells[0].Text.Trim();
             string SqlExceptionMessage = dataService.ExecCommand(delCommand);
 
+            // On success the same search is shown again without the deleted row.
             if (SqlExceptionMessage == string.Empty)
-                Response.Redirect("Materials.aspx?");
+                Response.Redirect("Materials.aspx?" + BACK_KEY + "=1");
             else
             {
                 string sLower = SqlExceptionMessage.ToLower();
